Asking for all currency converter prices for volume mapping always gives an empty list, so volumes cannot be converted in bulk even though the provider already holds a price and a 24-hour volume for its products. Return one entry per online, non-alias product, without a request per product. Symbols with currency converter subscribers should show their live values once both are known; products with no usable price or volume should be left out. Prices first created from a ticker should also carry the Bob's id, as fetched ones do. Single-symbol lookups must behave as they do today.

TryGetAllCurrencyConverterPricesForVolumeMapping is a stub. It returns a completed task around a fresh, empty list, whatever the provider has loaded. A caller cannot tell "no prices" from "not implemented", and anything that maps volumes through this list gets nothing to work with for this exchange. The signature already promises a list of CurrencyConverterPriceDTO, so the gap lies entirely in the body.

The data needed is close at hand. GetCurrencyConverterPrice takes a CoinbaseInstrument, parses its Volume24h and Price strings with the invariant culture, and turns them into a CurrencyConverterPrice. The provider also exposes an Instruments map whose values are CoinbaseInstrument objects of the same type. So the bulk answer can come from the same two fields, read from products that are already in memory.

The obvious alternative is to call GetCurrencyConverterPrice in a loop. That method awaits GetSingleCoinbaseInstrument for each symbol, so the cost would be one request per product, and a long product list would probably run into rate limits. Reading the map costs no requests. The trade-off is freshness: a price taken from the map is only as recent as the last time the provider loaded it, and how often that happens still has to be checked.

For symbols that somebody is watching, I can do better. OnTickerForCurrencyConversion keeps _currencyConverterPrices current, so a cached entry with live subscribers is newer than the map. I don't want to trust the cache blindly, though. GetCurrencyConverterPrice also puts entries there with TryAdd, and nothing in that step ties them to a subscription. Such an entry may sit untouched while the map moves on.

So the cache is preferred only when _currencyConverterSubscribers holds a non-empty set for the symbol. I also require a price above zero and a volume that has a value. The ticker callback creates its entry before it looks at either field, and it fills each one only if the ticker carries it, so a half-filled object is possible. In that case the bulk list falls back to the product's own strings as a pair, rather than mixing a price from one source with a volume from another.

Aliasing products need care. The lookup step resolves an aliasing product to the product named in AliasTo, so listing both would give the same instrument twice, and a consumer that sums or indexes the list would be misled. I list only products whose AliasTo is present and empty. The pattern check also treats a null AliasTo as a reason to skip, so one odd product cannot make the whole call throw.

I also limit the list to products whose Status is exactly "online". A product that has left trading may still carry the last price it ever had, and converting today's volumes at that price would be worse than having no entry. A price of zero is left out for a similar reason: it converts everything to nothing, or breaks a division. A volume of zero is kept, because a quiet market still has a valid conversion price.

To find the instrument I reuse GetSWInstrumentFromProductLookup, which already follows the alias lookups and returns null for an unknown symbol after a once-only warning. The bulk list treats that null the way the callbacks do and moves on to the next product. Its summary speaks only of callbacks dropping messages, so that sentence has to widen to cover the new use. Using the same resolver means an entry in the list and a ticker for the same product end up under the same SymbolSW.

Parsing and building should then live in one place. GetCurrencyConverterPrice has two parse checks, each with its own copy of the same warning, followed by a run of assignments. If the bulk path repeated those rules, the two could drift apart on number style or culture. A helper that returns null when either string fails lets the single lookup keep its warning and its empty DTO, while the bulk path simply skips the product without a warning for each one.

The single lookup must not change for its callers. It assigns SymbolSW from the argument, while the shared builder uses the instrument's own SymbolSW. These are probably identical, but I keep the assignment from the argument so the returned DTO is the same even if symbol matching turns out to be looser than that. The warning text, the TryAdd under the instrument's symbol and the empty result on failure all stay as well.

Building objects in one place also exposes a small inconsistency. The ticker callback sets SymbolSW, BaseCurrency and QuoteCurrency on a new entry but never BobId, whereas the single lookup does set it. Once the bulk list can mix ticker-fed entries with map-based ones, some rows would carry this Bob's id and others the default. Routing the ticker's creation step through the shared builder fixes that, and as a visible effect subscribers now receive an object with BobId filled in.

Take an online product "ETH-USD" with no aliases, Price "2500.5" and Volume24h "1200". Today the bulk call returns a list of length zero. With the new body, and nobody subscribed, the list holds an entry whose LastPrice is 2500.5 and whose BaseCurrency24HrVolume is 1200. If a subscriber exists and the latest ticker gave 2510 with volume 1250, the entry shows 2510 and 1250 instead. If Price is an empty string and there is no live entry, decimal.TryParse fails and the product is absent, while a single lookup fed that same product still warns and returns an empty DTO.

I deliberately leave the cache alone in the bulk call. Adding every product would fill _currencyConverterPrices with snapshots of unknown age. It could also swallow a first notification, since the ticker callback notifies only when the incoming price differs from the cached LastPrice. Construction is unaffected too: the Bob is still created from an id, a provider and the service package, and nothing in this work needs more than that.

Tests should pin down the list itself: one entry for an online product, none for an aliasing one, an offline one, an unparsable price or volume, or a zero price. They should check that a live entry wins only while subscribers exist and both values are known, and that the bulk call adds nothing to the cache. For the ticker path, a newly created entry should carry the Bob's id. For the single lookup, the unparsable case should still yield an empty DTO. It also remains to check whether any consumer takes an empty list as a cue to fetch prices one at a time.

@@ -6,7 +6,8 @@
  * of this class's websocket callbacks. Each callback resolves the incoming product id back to an
  * SWInstrument, updates that symbol's cached object in place and notifies that symbol's
  * subscribers. Instruments have to be loaded before messages can be used, since a callback drops
- * any message whose product it cannot resolve.
+ * any message whose product it cannot resolve. The bulk currency converter list is read from the
+ * same instrument map, with live values for symbols that have currency converter subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -342,11 +343,49 @@
         }
 
         /// <summary>
-        /// Always completes with an empty list.
-        /// </summary>
-        public override Task<List<CurrencyConverterPriceDTO>> TryGetAllCurrencyConverterPricesForVolumeMapping()
-        {
-            return Task.FromResult(new List<CurrencyConverterPriceDTO>());
+        /// Lists one price per online product that aliases no other, without any request. Values
+        /// are as fresh as the provider's instrument map, except for symbols with a live entry.
+        /// Nothing is added to the cache, and products without a usable price or volume are left
+        /// out.
+        /// </summary>
+        public override async Task<List<CurrencyConverterPriceDTO>> TryGetAllCurrencyConverterPricesForVolumeMapping()
+        {
+            List<CurrencyConverterPriceDTO> prices = new List<CurrencyConverterPriceDTO>();
+            foreach (CoinbaseInstrument ci in CoinbaseMarketDataProvider.Instruments.Values)
+            {
+                // An aliasing product resolves to the instrument of the product it names, so
+                // listing it would repeat that instrument.
+                if (ci.Status != "online" || ci.AliasTo is not { Count: 0 })
+                    continue;
+
+                SWInstrument? swInstrument = await GetSWInstrumentFromProductLookup(ci.ProductId);
+                if (swInstrument is null)
+                    continue;
+
+                CurrencyConverterPrice? ccp = GetLiveCurrencyConverterPrice(swInstrument.SymbolSW);
+                if (ccp is null)
+                    ccp = CreateCurrencyConverterPriceFromProduct(swInstrument, ci);
+
+                // A price of 0 cannot be used for a conversion. A volume of 0 is kept.
+                if (ccp is null || !(ccp.LastPrice > 0))
+                    continue;
+
+                prices.Add(ccp.GetDTO());
+            }
+            return prices;
+        }
+        /// <summary>
+        /// Returns the cached price only while the symbol has currency converter subscribers, since
+        /// without them no ticker keeps the entry current. An entry still missing its price or its
+        /// volume gives null.
+        /// </summary>
+        private CurrencyConverterPrice? GetLiveCurrencyConverterPrice(String symbolSW)
+        {
+            if (!_currencyConverterSubscribers.TryGetValue(symbolSW, out ConcurrentHashSet<Func<CurrencyConverterPrice, Task>>? subscribers) || subscribers.Count == 0)
+                return null;
+            if (!_currencyConverterPrices.TryGetValue(symbolSW, out CurrencyConverterPrice? ccp))
+                return null;
+            return ccp.LastPrice > 0 && ccp.BaseCurrency24HrVolume.HasValue ? ccp : null;
         }
 
 
@@ -457,10 +496,7 @@
             // GetCurrencyConverterPrice's TryAdd leaves entries from here in place.
             if (!_currencyConverterPrices.TryGetValue(swInstrument.SymbolSW, out CurrencyConverterPrice? ccp))
             {
-                ccp = new CurrencyConverterPrice();
-                ccp.SymbolSW = swInstrument.SymbolSW;
-                ccp.BaseCurrency = swInstrument.BaseCurrency;
-                ccp.QuoteCurrency = swInstrument.QuoteCurrency;
+                ccp = CreateCurrencyConverterPrice(swInstrument);
                 _currencyConverterPrices.TryAdd(swInstrument.SymbolSW, ccp);
             }
 
@@ -649,7 +685,8 @@
         /// <summary>
         /// Resolves a product id through the lookups to its underlying symbol, then finds the
         /// matching spot instrument. An unknown symbol logs a warning and returns null, which every
-        /// callback treats as a reason to drop the message.
+        /// callback treats as a reason to drop the message, and the bulk currency converter list as
+        /// a reason to leave the product out.
         /// </summary>
         private async Task<SWInstrument?> GetSWInstrumentFromProductLookup(String lookupInstrument)
         {
@@ -691,6 +728,34 @@
         #endregion
 
         /// <summary>
+        /// Creates a price that identifies its instrument but has no price or volume yet.
+        /// </summary>
+        private CurrencyConverterPrice CreateCurrencyConverterPrice(SWInstrument swInstrument)
+        {
+            CurrencyConverterPrice ccp = new CurrencyConverterPrice();
+            ccp.BobId = Id;
+            ccp.SymbolSW = swInstrument.SymbolSW;
+            ccp.BaseCurrency = swInstrument.BaseCurrency;
+            ccp.QuoteCurrency = swInstrument.QuoteCurrency;
+            return ccp;
+        }
+        /// <summary>
+        /// Reads the price and the 24 hour volume from the product's own strings. Returns null when
+        /// either does not parse, and leaves any logging to the caller.
+        /// </summary>
+        private CurrencyConverterPrice? CreateCurrencyConverterPriceFromProduct(SWInstrument swInstrument, CoinbaseInstrument coinbaseInstrument)
+        {
+            if (!decimal.TryParse(coinbaseInstrument.Volume24h, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal baseCurrency24Vol))
+                return null;
+            if (!decimal.TryParse(coinbaseInstrument.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lastPrice))
+                return null;
+
+            CurrencyConverterPrice ccp = CreateCurrencyConverterPrice(swInstrument);
+            ccp.BaseCurrency24HrVolume = baseCurrency24Vol;
+            ccp.LastPrice = lastPrice;
+            return ccp;
+        }
+        /// <summary>
         /// A product that is not found, or volume and price strings that do not parse, give the DTO
         /// of an empty CurrencyConverterPrice instead of throwing. The strings are parsed with the
         /// invariant culture. TryAdd never replaces an entry already cached by the ticker path.
@@ -707,16 +772,16 @@
             // Fetches by the "BASE-QUOTE" string built from the currencies, not by SymbolExchange.
             CoinbaseInstrument coinbaseInstrument = await CoinbaseMarketDataProvider.GetSingleCoinbaseInstrument($"{swInstrument!.BaseCurrency}-{swInstrument.QuoteCurrency}");
 
-            if (!decimal.TryParse(coinbaseInstrument.Volume24h, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal baseCurrency24Vol)) { await Logger.LogWarningMessageOnce($"Could not retrieve currency converter price for product {symbolSW}."); return ccp.GetDTO(); }
-            if (!decimal.TryParse(coinbaseInstrument.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lastPrice)) { await Logger.LogWarningMessageOnce($"Could not retrieve currency converter price for product {symbolSW}."); return ccp.GetDTO(); }
-            ccp.BobId = Id;
-            ccp.SymbolSW = symbolSW;
-            ccp.BaseCurrency = swInstrument.BaseCurrency;
-            ccp.QuoteCurrency = swInstrument.QuoteCurrency;
-            ccp.BaseCurrency24HrVolume = baseCurrency24Vol;
-            ccp.LastPrice = lastPrice;
-            _currencyConverterPrices.TryAdd(swInstrument.SymbolSW, ccp);
-            return ccp.GetDTO();
+            CurrencyConverterPrice? productPrice = CreateCurrencyConverterPriceFromProduct(swInstrument, coinbaseInstrument);
+            if (productPrice is null)
+            {
+                await Logger.LogWarningMessageOnce($"Could not retrieve currency converter price for product {symbolSW}.");
+                return ccp.GetDTO();
+            }
+            // The caller gets back the symbol it asked for.
+            productPrice.SymbolSW = symbolSW;
+            _currencyConverterPrices.TryAdd(swInstrument.SymbolSW, productPrice);
+            return productPrice.GetDTO();
         }
         /// <summary>
         /// Stability means the server time request completed; its value is not used. Any exception
